The marker art is drawn from hand-typed character grids and width tables, and the rules those tables must follow exist only in comments. A width above 16, a short or long row, or a mistyped character either crashes construction with a bare index error or quietly produces a wrong sprite. An icon that never gets a grid comes back from Symbol as null. I want bad art data reported clearly, naming the offending grid or frame, without leaking the textures already made. Every icon should also have some symbol, even one that was never drawn, so no marker is left blank.

MarkerArt builds every sprite in its constructor from literal data. AddFrame takes sixteen half-widths per frame type. Add and Draw take string grids where 'o', 'b', '+', '#' and '-' map to colours. The constraints on that data are written down in comments and nowhere else: "each value must lie between 0 and 16", and "every row of a symbol must be the same length". The Draw doc states the opposite of a constraint for characters: "any other character is transparent". Nothing enforces any of this, so the cost of a typo depends on which typo it is.

Here is what happens today with some concrete inputs. In AddFrame, the inset is (32 - 2 * widths[y / 2]) / 2. A width of 17 gives (32 - 34) / 2 = -1, so the first fill loop writes fill[y, -1] and throws IndexOutOfRangeException. A width of 16 gives inset 0, and 0 gives inset 16, which leaves an empty row. Both are legal. With only fifteen widths, rows 30 and 31 read widths[15] and throw. With seventeen, the last value is silently ignored. None of these failures says which frame type was at fault.

Draw has the same problem. It takes w from rows[0].Length and then reads rows[y][x] for every x below w. A row one character shorter than the first throws an index error partway through the pixel loop. A longer row is silently cut, so the right-hand edge of the symbol disappears. A mistyped character, say 'O' for 'o' or '*' for '#', falls into the `_ => Color.clear` arm and becomes a transparent hole that nobody will spot until they look at the marker in game.

Coverage is a separate gap. The symbols array is sized from the MarkerIcon enum, and Symbol simply indexes it. Any icon without an Add call gets null back. MarkerBadge passes that on as the symbol sprite, either directly or through `badge.entitySprite ?? art.Symbol(...)`, and the badge then probably shows an empty or blank white image. Frame already has a fallback for unlisted icons (they get the Loot frame), so symbols are the odd one out. The same goes for duplicates. Calling Add twice for one icon silently replaces the first pair of sprites, and calling AddFrame twice for one type replaces the first frame. Neither is ever intended.

One more detail matters. When any of these throws happens inside the constructor, the object is never handed back. Plugin does `art = new MarkerArt()` and later calls `art?.Dispose()`, but art would still be null at that point, so every texture already created by Draw stays alive. The fix for bad data should therefore free what has been made before it throws.

I want one small helper, Fail, that calls Dispose and returns an InvalidOperationException with a message. Every check throws through it. Because Draw records each sprite and texture in the lists as soon as it creates them, Dispose at that moment frees exactly the work done so far. A check inside Draw fails before the current texture is created, so nothing is missed. I am returning the exception rather than throwing inside Fail so the call sites read as `throw Fail(...)`. That keeps the compiler's flow analysis happy in the switch expression, where a throw expression is needed as an arm.

The alternative the code suggests is a try/catch around the whole constructor body that disposes and rethrows. That would also catch index errors from future bugs, but it means re-indenting a very long constructor, and it still leaves the messages as bare index errors. Checking the data at the point where it is consumed gives messages that name the frame type or quote the first row of the grid, and that is what a maintainer actually needs.

AddFrame first rejects a second frame for the same type by looking at whether frames[(int)type].Plate is already set. It then requires exactly sixteen widths and checks each one against 0 and 16 inclusive. With those bounds the inset stays between 0 and 16, so the fill loop stays inside the 32 by 32 mask. Zero remains legal because an empty band is harmless. All seven existing frames pass: their counts are sixteen and their values range from 4 to 16.

Draw rejects an empty grid, then any row whose length differs from the first row's. The message gives the row index, its length, the expected width and the first row as identification. In the switch, '.' becomes the explicit transparent character and the catch-all throws with the character and row. I checked the existing data against that set. The panel uses 'o', 'b' and '.', the arrow and lock use 'o', '#', 'b' and '.', the generated frame grids use 'b', 'o' and '.', and every symbol grid uses only 'o', '#', '+', '-' and '.'. So the stricter rule changes nothing that is drawn today. The Draw doc needs to say that only '.' is transparent now.

For Add, I split the two Draw calls into a Paint method that returns the coloured and grey sprites as a pair. Add then checks that the icon's index is within the array and that slot 0 is still empty, and stores the pair. Paint exists so that the fallback can reuse the exact colour scheme and shared grey set without going through the duplicate check. Symbol keeps its signature and its index order, with 0 for available and 1 for grey, so MarkerBadge and the test that compares Treasure's coloured and grey pixels get the same sprites as before.

At the end of the constructor I add two passes. The first confirms that every FrameType slot has a plate, so a frame type added to the enum without an AddFrame call fails at construction instead of handing null sprites to badges. Frames get no fallback because their shapes are deliberate per type. The second pass walks the symbol indices, not the enum values, so a non-contiguous enum cannot push it out of bounds. Every slot still empty gets a question-mark grid, painted once on first need and shared by every missing icon. That keeps the sprite and texture count flat no matter how many icons are missing. The grid is ten characters wide in every row, in the same scale as the other symbols, with a neutral warm body so it reads as "unknown" rather than as a real icon. Today every icon named in the constructor has a grid, so the fallback is probably painted only if MarkerIcon holds more values than are added here.

Several comments become wrong and need mending. The file header now says the grids are checked and that undrawn icons share a question mark. The constructor note on widths says AddFrame enforces the range, the count and uniqueness. The note on symbol row lengths says Draw rejects uneven grids. The Symbol doc mentions the fallback. The Draw doc describes the new character rule.

A test should pin down several things. Constructing the art succeeds with the current data. For every MarkerIcon value, Symbol returns a non-null sprite for both true and false. For every icon, Frame returns a non-null plate, rim and edge. The existing check that Treasure's coloured and grey textures differ should stay as it is. The failure paths go through private methods, so they are best covered by checking that construction does not throw, rather than by calling AddFrame directly.

@@ -4,7 +4,9 @@
  * of plate, rim, edge and accent colour per frame type, and a coloured and a grey version of each
  * symbol it adds. Frame maps an icon to the frame set of its group, and Symbol picks one of the
  * two symbol versions. Every sprite and texture passes through Draw, which records them so Dispose
- * can destroy them all when the owner is done.
+ * can destroy them all when the owner is done. The width tables and grids are checked as they are
+ * drawn; a broken one throws an error naming it, after freeing everything made so far. Icons that
+ * never get a grid of their own share a question-mark symbol, so Symbol never returns null.
  */
 using UnityEngine;
 
@@ -39,7 +41,8 @@
 		]);
 		// The sixteen numbers are half-widths for each band of two rows, top to bottom, of a 32 by
 		// 32 shape centred horizontally. A value of 16 spans the full width, 12 leaves 4 empty
-		// pixels on each side, and each value must lie between 0 and 16.
+		// pixels on each side, and each value must lie between 0 and 16. AddFrame rejects any other
+		// value, a count other than sixteen, or a second frame of the same type.
 		AddFrame(FrameType.Route, new(226, 194, 146, 255), new(51, 41, 36, 255), 12, 14, 16, 16, 16, 16, 16, 16, 16, 16, 16, 16, 16, 16, 14, 12);
 		AddFrame(FrameType.Shop, new(255, 177, 105, 255), new(70, 36, 29, 255), 10, 12, 14, 16, 16, 16, 14, 14, 14, 14, 14, 14, 14, 14, 14, 14);
 		AddFrame(FrameType.Site, new(143, 216, 192, 255), new(27, 58, 55, 255), 8, 12, 12, 16, 16, 16, 16, 16, 16, 16, 16, 16, 16, 16, 16, 16);
@@ -56,7 +59,7 @@
 			"..ooo..", ".o###o.", ".o#.#o.", "o#####o", "o##b##o", "o##b##o", ".ooooo."
 		]);
 		// Draw takes the width from the first row, so every row of a symbol must be the same
-		// length.
+		// length, and Draw rejects a grid whose rows differ.
 		Add(MarkerIcon.Treasure, new(217, 147, 58, 255), new(126, 60, 42, 255), [
 			"..oooooooo..", ".o########o.", "o#+----+#++o", "o++----+++-o", "o##########o", "o--+###+---o", "o---+#+----o", "o---+#+----o", "o+++---++++o", ".oooooooooo."
 		]);
@@ -138,6 +141,22 @@
 		Add(MarkerIcon.Site, new Color32(132, 196, 224, 255), new Color32(62, 104, 150, 255), [
 			"...oooooo.", "..o#+++#o.", "..o++++-+o", "..o+---oo.", "..ooooo...", "..o.......", "..o.......", ".ooo......", "o+#-o.....", "ooooo....."
 		]);
+		// Every frame type is drawn above on purpose, so a missing one is an error rather than
+		// something to paper over.
+		for(var i = 0; i < frames.Length; i++)
+		{
+			if(frames[i].Plate == null) throw Fail($"No frame was drawn for {(FrameType)i}.");
+		}
+		// Icons left without a grid share one question mark, painted only if some icon needs it.
+		(Sprite Colour, Sprite Grey)? unknown = null;
+		for(var i = 0; i < symbols.GetLength(0); i++)
+		{
+			if(symbols[i, 0] != null) continue;
+			unknown ??= Paint(new(214, 200, 170, 255), new(122, 110, 96, 255), [
+				"..oooooo..", ".o##++##o.", "o#+oooo+-o", ".oo...o+-o", ".....o+-o.", "....o+-o..", "....o+o...", ".....o....", "....o#o...", ".....o...."
+			]);
+			(symbols[i, 0], symbols[i, 1]) = unknown.Value;
+		}
 	}
 	/// <summary>
 	/// Groups icons into frame styles. Any icon not listed here, such as Treasure or Item, falls
@@ -155,7 +174,8 @@
 	};
 
 	/// <summary>
-	/// The icon's own colours while available, otherwise the shared grey set.
+	/// The icon's own colours while available, otherwise the shared grey set. An icon the
+	/// constructor drew no grid for gets the question-mark symbol in both sets.
 	/// </summary>
 	internal Sprite Symbol(MarkerIcon icon, bool available) => symbols[(int)icon, available ? 0 : 1];
 
@@ -168,6 +188,13 @@
 	/// </summary>
 	private void AddFrame(FrameType type, Color32 accent, Color32 body, params int[] widths)
 	{
+		if(frames[(int)type].Plate != null) throw Fail($"The {type} frame is drawn twice.");
+		if(widths.Length != 16) throw Fail($"The {type} frame has {widths.Length} widths instead of 16.");
+		foreach(var width in widths)
+		{
+			// Outside this range the inset leaves the 32 by 32 mask.
+			if(width < 0 || width > 16) throw Fail($"The {type} frame has width {width}, outside 0 to 16.");
+		}
 		var fill = new bool[32, 32];
 		for(var y = 0; y < 32; y++)
 		{
@@ -219,19 +246,36 @@
 	/// </summary>
 	private void Add(MarkerIcon icon, Color32 middle, Color32 shade, params string[] rows)
 	{
+		var index = (int)icon;
+		if(index < 0 || index >= symbols.GetLength(0)) throw Fail($"The {icon} symbol has no slot.");
+		if(symbols[index, 0] != null) throw Fail($"The {icon} symbol is drawn twice.");
+		(symbols[index, 0], symbols[index, 1]) = Paint(middle, shade, rows);
+	}
+
+	/// <summary>
+	/// Draws the coloured and grey versions of one grid, in that order, without storing them.
+	/// </summary>
+	private (Sprite Colour, Sprite Grey) Paint(Color32 middle, Color32 shade, string[] rows)
+	{
 		var outline = new Color32(16, 18, 23, 255);
-		symbols[(int)icon, 0] = Draw(outline, middle, new(255, 239, 185, 255), Vector4.zero, rows, shade);
-		symbols[(int)icon, 1] = Draw(outline, new(147, 158, 172, 255), new(208, 216, 221, 255), Vector4.zero, rows, new(81, 95, 111, 255));
+		return (Draw(outline, middle, new(255, 239, 185, 255), Vector4.zero, rows, shade),
+			Draw(outline, new(147, 158, 172, 255), new(208, 216, 221, 255), Vector4.zero, rows, new(81, 95, 111, 255)));
 	}
 
 	/// <summary>
 	/// 'o' takes the outline colour, 'b' and '+' the body, '#' the highlight and '-' the shade, and
-	/// any other character is transparent. When no shade is passed it is default Color32, which is
-	/// transparent black, so '-' pixels vanish.
+	/// '.' is transparent; any other character is rejected, as is an empty grid or one whose rows
+	/// differ in length. When no shade is passed it is default Color32, which is transparent black,
+	/// so '-' pixels vanish.
 	/// </summary>
 	private Sprite Draw(Color32 outline, Color32 body, Color32 highlight, Vector4 border, string[] rows, Color32 shade = default)
 	{
+		if(rows.Length == 0 || rows[0].Length == 0) throw Fail("A sprite grid is empty.");
 		var w = rows[0].Length; var h = rows.Length;
+		for(var y = 1; y < h; y++)
+		{
+			if(rows[y].Length != w) throw Fail($"Row {y} of the grid that starts \"{rows[0]}\" is {rows[y].Length} wide, not {w}.");
+		}
 		var pixels = new Color32[w * h];
 		for(var y = 0; y < h; y++) for(var x = 0; x < w; x++)
 		{
@@ -243,7 +287,8 @@
 				'+' => body,
 				'#' => highlight,
 				'-' => shade,
-				_ => Color.clear,
+				'.' => Color.clear,
+				_ => throw Fail($"Unknown character '{rows[y][x]}' in row {y} of the grid that starts \"{rows[0]}\"."),
 			};
 		}
 		// Point filtering keeps the pixel edges sharp when scaled, and clamping stops edge pixels
@@ -261,6 +306,16 @@
 	}
 
 	/// <summary>
+	/// Frees everything drawn so far and returns the error to throw. A constructor that throws hands
+	/// no object back to dispose, so without this the earlier textures would never be destroyed.
+	/// </summary>
+	private System.InvalidOperationException Fail(string message)
+	{
+		Dispose();
+		return new(message);
+	}
+
+	/// <summary>
 	/// Destroys every sprite and texture made by Draw, including the frames, symbols, panel, arrow
 	/// and lock. Sprites from this object are unusable afterwards.
 	/// </summary>
